CreatePhoneTooltip is hard to read and easy to break. The rule that puts the phone prefix in brackets after the office name is written out twice, the current phone pattern is reached through the same long member chain on almost every line, and the city and city-code parts sit in nested branches in the middle of everything else. Please simplify it so that each rule is stated once and the main method reads as a plain sequence of tooltip lines. The tooltip text must stay exactly as it is today in every case, including its existing spellings and line order.

CreatePhoneTooltip builds one string from several independent facts: which office the call came through, which phone pattern applies, and which city or region code goes with it. Each fact is simple, but the code that states it is not. The same expressions recur, and the last part nests conditions deeply enough that I have to count brackets to see which rule wins.

The clearest duplication is the bracketed prefix. When the order has an OfficeCall, its name is followed by an empty string or by the prefix in brackets. When it has none, the loop over ListOffice.Get() appends exactly the same conditional to stOffice.Name. Nothing ties the two together, so a change to the format in one branch would make the tooltip depend on how the office was found. I want that conditional in one place, and PhonePrefixSuffix is enough for it.

I considered a helper that takes the whole office and returns the full label, or a single office variable filled from OfficeCall or from the search. Both would need me to commit to the type of OfficeCall, which these lines never spell out. It is probably Office, but returning only the suffix avoids the question and still removes the repetition. Each branch keeps its own name expression and adds the shared suffix.

A concrete case: the order has PhonePrefix "812" and its OfficeCall is named "North". The present line gives "North (812)". The new line concatenates "North" with " (812)" and gives the same text. If PhonePrefix is null or empty, both forms give just "North". The loop branch behaves the same way, because it uses the same suffix.

The loop also has two nested ifs where one condition will do. I join them with &&, with IsCallOffice first. The order matters a little: today PhonePrefix_() is compared only for call offices, and short-circuit evaluation keeps it that way. The break stays inside the match, so the first matching call office still wins when several share a prefix.

The second awkward thing is the pattern section. CYVADEX_tb_PhoneNum.PhListCurrent is spelled out for Regex, AlgorythmTypeId, three country fields and then again for the city and the mask, some of the time with stray brackets around the control. A local variable makes those lines short enough to scan. The catch is where it is read: the code just above may assign a freshly matched pattern to PhListCurrent, so a local taken before that point would describe the old pattern. I take it after the assignment and say so in a comment.

I read the local back from the property and do not use the matched pattern directly, because the match can be null and the existing current pattern must then be described. It also respects whatever the setter does with the value. The one assumption here is that the getter returns the same object when read repeatedly. That is probably true of a property used this way, and the present code already depends on it, since it checks Country for null and then reads it again.

The city line has three outcomes hidden in an if with another if inside its else. If the pattern carries a City, its CityName is used. If not, but it has a CityId, the town is looked up in ListTown. Otherwise no line is added. Written as PatternCityInfo, with a return per outcome, those cases sit at one level. The First call stays as it is, so an id with no matching town still throws as it does today. Softening that would be a different decision, and the comment about it moves along with the code.

The city-code line is the part most worth isolating. It appears only when the order has both a City and an Organization, and it then chooses between the city prefix and the region prefix through three alternatives joined by ||, one of which contains an &&. PatternCityCodeInfo turns the outer condition into an early return of an empty string and keeps the inner condition in the same order with the same grouping. I resist rewriting the boolean itself, since the value of this change lies in being able to check it by eye.

Take a mask "999-99-99" with the separator "-" and the typed text "1234567", for an organization whose TownId and CityId differ. Removing the separators from the mask leaves 7 characters and the typed text has 7, so the present code takes the city prefix, and the new method does too. Type only "123456" and the lengths are 7 and 6. Both versions then go on to compare the pattern's CityId with the organization's CityId, and fall back to the region prefix if those differ.

That evaluation order also preserves a less pleasant edge. If the pattern's CityId is null and neither earlier alternative holds, the Equals call on it throws today, and it will still throw. A null TownId behaves the same way in the first comparison. I leave both alone, because this work promises identical results, and quietly changing which orders get a tooltip does not belong in a simplification.

An empty return from either helper has to be harmless when appended. By the time the two calls run, the algorithm line has already been added, so strValue is a real string and adding "" changes nothing. The order of lines is kept as well: regular expression, algorithm, country, city, then city code. The odd spellings "Algorythm" and "Cty code" are visible output, so they stay as they are.

I keep the new methods private and let them read the phone box themselves. The city-code rule needs the typed Text as well as the pattern, and the rest of this code already works from the control and stOrder. CreatePhoneTooltip keeps its name, its optional AddPhoneReply argument and its string result. Callers elsewhere in the control pass the result straight to the tooltip manager for CYVADEX_tb_PhoneNum, some with false and one with a mode check, so none of them has to change.

Tests should pin the text, not the structure. I would compare the full string for an order with OfficeCall set, one resolved through the office list with two matching offices, and one with an empty prefix. For the pattern part, the useful cases are a City object, a CityId only, neither of them, a missing organization, and each of the three routes to the city prefix plus the region fallback. One more case should let a new match replace the current pattern and check that every line describes the new one, since that is where a misplaced local would show.

@@ -591,6 +591,67 @@
         }
 
         /// <summary>
+        /// The order's phone prefix in brackets, e.g. " (812)"; empty when the order has no prefix.
+        /// </summary>
+        private string PhonePrefixSuffix()
+        {
+            return string.IsNullOrEmpty(stOrder.PhonePrefix) ? "" : " (" + stOrder.PhonePrefix + ")";
+        }
+
+        /// <summary>
+        /// Tooltip line with the city of the current phone pattern; empty when the pattern has
+        /// neither a City object nor a city id.
+        /// </summary>
+        private string PatternCityInfo()
+        {
+            var phList = CYVADEX_tb_PhoneNum.PhListCurrent;
+
+            if (phList.City != null)
+            {
+                return "\nCity: " + phList.City.CityName;
+            }
+
+            if (string.IsNullOrEmpty(phList.CityId))
+            {
+                return "";
+            }
+
+            // Without a City object the city is looked up by id in ListTown; First throws if no
+            // town has that id.
+            var dbCity = ListTown.FindAll(_sCityId: null).First(_town => _town.Id.Equals(phList.CityId));
+            return "\nCity: " + dbCity.CityName;
+        }
+
+        /// <summary>
+        /// Tooltip line with the city or region code for the current phone pattern; empty when the
+        /// order has no city or no organization.
+        /// </summary>
+        private string PatternCityCodeInfo()
+        {
+            var phList = CYVADEX_tb_PhoneNum.PhListCurrent;
+            var organization = stOrder.Organization;
+
+            if (stOrder.City == null || organization == null)
+            {
+                return "";
+            }
+
+            // The city code is chosen when the organization's town and city match, when the typed
+            // length equals the mask length without separators (e.g. mask "999-99-99" with "-"
+            // gives 7), or when the pattern's city is the organization's city; otherwise the
+            // region prefix is used.
+            if (organization.TownId.Equals(organization.CityId)
+                || (!string.IsNullOrEmpty(phList.MaskSeparator)
+                && phList.Mask.Replace(phList.MaskSeparator, "").Length == CYVADEX_tb_PhoneNum.Text.Length)
+                || phList.CityId.Equals(organization.CityId))
+            {
+                return "\nCty code: " + ListPhoneNumberPattern.CityPrefix(stOrder.CityId);
+            }
+
+            return "\nCty code: " + ListPhoneNumberPattern.RegionPrefix(organization);
+        }
+
+        /// <summary>
         /// Requires a current stOrder. The first line names where the call came from: "HAND*" means
         /// manual entry, then the order's call office, then the first call office whose prefix
         /// matches, e.g. office "North" with prefix "812" gives "North (812)", else the bare
@@ -606,19 +667,16 @@
             }
             else if (stOrder.OfficeCall != null)
             {
-                strValue = stOrder.OfficeCall.Name + (string.IsNullOrEmpty(stOrder.PhonePrefix) ? "" : " (" + stOrder.PhonePrefix + ")");
+                strValue = stOrder.OfficeCall.Name + PhonePrefixSuffix();
             }
             else
             {
                 foreach (Office stOffice in ListOffice.Get())
                 {
-                    if (stOffice.IsCallOffice)
-                    {
-                        if (stOrder.PhonePrefix_() == stOffice.PhonePrefix_())
-                        {
-                            strValue = stOffice.Name + (string.IsNullOrEmpty(stOrder.PhonePrefix) ? "" : " (" + stOrder.PhonePrefix + ")");
-                            break;
-                        }
+                    if (stOffice.IsCallOffice && stOrder.PhonePrefix_() == stOffice.PhonePrefix_())
+                    {
+                        strValue = stOffice.Name + PhonePrefixSuffix();
+                        break;
                     }
                 }
             }
@@ -656,52 +714,25 @@
                 // city and organization.
                 if (pattern != null)
                     CYVADEX_tb_PhoneNum.PhListCurrent = pattern;
+
+                // Read only after the possible replacement above, so the lines below describe the
+                // pattern in use.
+                var phList = CYVADEX_tb_PhoneNum.PhListCurrent;
                 
-                if ((CYVADEX_tb_PhoneNum).PhListCurrent.Regex != null)
-                    strValue += "\nRegular expression: " + CYVADEX_tb_PhoneNum.PhListCurrent.Regex;
-
-                strValue += "\nAlgorythm: " + CYVADEX_tb_PhoneNum.PhListCurrent.AlgorythmTypeId;
-
-                if (CYVADEX_tb_PhoneNum.PhListCurrent.Country != null)
-                {
-                    strValue += "\nCountry: " + CYVADEX_tb_PhoneNum.PhListCurrent.Country.CountryName;
-                    strValue += "\nTrunk code: " + CYVADEX_tb_PhoneNum.PhListCurrent.Country.TrunkCode;
-                    strValue += "\nCountry code: " + CYVADEX_tb_PhoneNum.PhListCurrent.Country.CountryCode;
-                }
-
-                if (CYVADEX_tb_PhoneNum.PhListCurrent.City != null)
-                {
-                    strValue += "\nCity: " + CYVADEX_tb_PhoneNum.PhListCurrent.City.CityName;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(CYVADEX_tb_PhoneNum.PhListCurrent.CityId))
-                    {
-                        // Without a City object the city is looked up by id in ListTown; First
-                        // throws if no town has that id.
-                        var dbCity = ListTown.FindAll(_sCityId: null).First(_town => _town.Id.Equals(CYVADEX_tb_PhoneNum.PhListCurrent.CityId));
-                        strValue += "\nCity: " + dbCity.CityName;
-                    }
-                }
-
-                if (stOrder.City != null && stOrder.Organization != null)
-                {
-                    // The city code is chosen when the organization's town and city match, when
-                    // the typed length equals the mask length without separators (e.g. mask
-                    // "999-99-99" with "-" gives 7), or when the pattern's city is the
-                    // organization's city; otherwise the region prefix is used.
-                    if (stOrder.Organization.TownId.Equals(stOrder.Organization.CityId)
-                        || (!string.IsNullOrEmpty(CYVADEX_tb_PhoneNum.PhListCurrent.MaskSeparator)
-                        && ((CYVADEX_tb_PhoneNum).PhListCurrent.Mask).Replace(CYVADEX_tb_PhoneNum.PhListCurrent.MaskSeparator, "").Length == CYVADEX_tb_PhoneNum.Text.Length)
-                        || CYVADEX_tb_PhoneNum.PhListCurrent.CityId.Equals(stOrder.Organization.CityId))
-                    {
-                        strValue += "\nCty code: " + ListPhoneNumberPattern.CityPrefix(stOrder.CityId);
-                    }
-                    else
-                    {
-                        strValue += "\nCty code: " + ListPhoneNumberPattern.RegionPrefix(stOrder.Organization);
-                    }
-                }
+                if (phList.Regex != null)
+                    strValue += "\nRegular expression: " + phList.Regex;
+
+                strValue += "\nAlgorythm: " + phList.AlgorythmTypeId;
+
+                if (phList.Country != null)
+                {
+                    strValue += "\nCountry: " + phList.Country.CountryName;
+                    strValue += "\nTrunk code: " + phList.Country.TrunkCode;
+                    strValue += "\nCountry code: " + phList.Country.CountryCode;
+                }
+
+                strValue += PatternCityInfo();
+                strValue += PatternCityCodeInfo();
             }
 
             return strValue;
